The storage tests only try two kinds of broken XML input: a missing default file, and a well-formed file whose entry lacks fields. Several first-use and damage paths are never tried. A guestbook file opened by name that does not exist is untested, and so is a file that is not well-formed XML at all. Nothing checks that adding an entry after a failed read leaves a file that loads again. Appending to a text file that does not exist yet is also untested. These are the situations a fresh or damaged installation meets first, so each should be covered.

The test class works with two storage types. Wpisy keeps entries as XML. When a read fails, it leaves an empty list and writes a line to a log file. PlikTekstowy keeps a plain text file and makes a backup copy before each change. Every test starts from a constructor that deletes the fixed files, so each test runs on a clean directory. Parallel runs are switched off because the tests share these fixed file names.

The read-failure test covers two situations. The default file may be missing, or it may be valid XML whose Wpis element holds only NazwaUżytkownika. In both cases it expects no entries and two log lines. Each log line must contain ": Błąd podczas odczytu pliku XML: " and start with a timestamp from the last minute. That test is the only place this log format is checked.

I see four gaps. The first is Wpisy opened with an explicit file name that does not exist. The "inny.xml" test only reads a file that was just saved, so the missing-file path for a named file is never tried. The second is a file that the XML reader rejects outright, as opposed to one it parses and then finds incomplete. These two failures probably come from different places: a parser exception in one case, a missing element in the other. The existing test says nothing about whether both are caught and logged. The third is what happens after a failed read. The object is left empty, and Dodaj saves after each add by default. Adding an entry should therefore replace the damaged file with a valid one. A guestbook that stays broken until someone deletes the file by hand would be a real problem. The fourth is DopiszDoPliku on a missing text file. Today it only runs after ZapiszDoPliku has created the file.

The log check is needed by several tests. I am moving the body of that loop into a private helper that takes the expected number of lines. The helper keeps every existing assertion: the line count, the message text, and the timestamp parsed from the part before the first ": " and checked against the last minute. The existing test then calls it with 2, so none of its checks are weakened. The comment about timestamps containing colons goes with the code into the helper, where it still applies. I prefer a helper to copying the loop three more times. Three copies of a DateTime.Parse on a substring would drift apart the first time the log format is changed deliberately.

For the missing named file, I use the name "brak.xml". The test only reads it and never writes to it. I still add it to the constructor's deletion list. If Wpisy ever created the file on a failed read, a later run would find a leftover and the test would stop testing what it claims to. Adding the name keeps true the header promise that the constructor removes each file the tests write. The expectation is the same as for the default missing file: zero entries and exactly one log line.

For non-well-formed input, a theory with inline data fits best. It means one body for several inputs instead of near-identical facts. I use two inputs. One is a file cut off in the middle of an element, "<Wpisy><Wpis><NazwaUżytkownika>Ala", like a write that stopped halfway. The other is plain text, "to nie jest XML", which fails at the first character. In both cases the test writes the content to d:\wpisy.xml, expects new Wpisy().Liczba to be 0, and expects exactly one read error in the log. Today the suite gives no assurance about these inputs. If the parser exception were not caught, the constructor would throw and the page would fail. The new test would catch that as an exception rather than a silent pass.

The recovery test starts from the truncated file. It builds a Wpisy, confirms the list is empty, and adds one entry with the content "Po awarii". A fresh Wpisy should then read exactly one entry with that Treść. The log should still hold exactly one line, and it should be a read error. This assertion carries two facts. The valid file's second read adds nothing to the log. No save error was logged either, because the helper requires every line to carry the read-error text. The first test checks the same thing in its own way by asserting that "zapisywania" does not appear.

The text-file test mirrors the existing round trip but starts with DopiszDoPliku. With no earlier file, appending "a" should succeed and leave no backup. This matches the existing check that the first ZapiszDoPliku makes none. WczytajZPliku should then return a list holding just "a". A second append of "b" should make a backup containing ["a"] and leave the file reading ["a", "b"]. This pins down that the backup-before-change rule covers both writing methods and behaves the same on first use.

Here is an example. Before this change, a file containing "to nie jest XML" is never exercised, so any behaviour passes, an exception included. After it, the expected result is Liczba 0 and a log of one line, with a timestamp followed by ": Błąd podczas odczytu pliku XML: ". Another example is a damaged file followed by one Dodaj. Before, nothing is asserted. After, a fresh load gives Liczba 1, wczytane[0].Treść is "Po awarii", and the log still has one line.

Some edge cases need care. The log count in each new test relies on the constructor deleting d:\log.txt first, which it does. It also relies on each test producing exactly the reads I count. The recovery test creates two Wpisy objects, one on the damaged file and one on the repaired file, so only the first should log. I deliberately leave out an empty-file case and any content with line breaks. An XML reader may normalise line endings or treat an empty file in ways that say more about the parser than about this guestbook. Those tests would check the library rather than the storage.

I also update the header comment so that it lists what the class now checks. It should mention named and non-XML files, recovery after a failed read, and appending to a text file that does not exist yet. The old description would no longer be complete. The sentence about the constructor stays as it is and remains true, since the one new file name is added to its list.

No production code changes, and no existing assertion is dropped or loosened. The existing read-failure test checks exactly what it did before, now through the helper. Every new check uses only members the tests already call: the two Wpisy constructors, Dodaj, Liczba, the indexer with Treść, and the three PlikTekstowy methods.

@@ -1,6 +1,8 @@
 /*
  * Checks the guestbook's file storage: Wpisy saving entries as XML and loading them back, its
- * handling and logging of read errors, and PlikTekstowy's text file with its backup copy. Every
+ * handling and logging of read errors (missing files, named or default, files that are not XML at
+ * all, and recovery by saving over a damaged file), and PlikTekstowy's text file with its backup
+ * copy, including appending to a file that does not exist yet. Every
  * test starts from the constructor, which removes each file the tests write. Parallel runs are
  * turned off because the tests share these fixed names.
  */
@@ -22,7 +24,7 @@
         {
             // xUnit builds a new instance for every test, so this runs before each one;
             // File.Delete does nothing when a file is missing.
-            foreach (string plik in new[] { "d:\\wpisy.xml", "d:\\log.txt", "d:\\wpisy.txt", "d:\\wpisy.txt.bak", "inny.xml" })
+            foreach (string plik in new[] { "d:\\wpisy.xml", "d:\\log.txt", "d:\\wpisy.txt", "d:\\wpisy.txt.bak", "inny.xml", "brak.xml" })
                 File.Delete(plik);
         }
 
@@ -83,8 +85,50 @@
             File.WriteAllText("d:\\wpisy.xml", "<Wpisy><Wpis><NazwaUżytkownika>Ala</NazwaUżytkownika></Wpis></Wpisy>");
             Assert.Equal(0, new Wpisy().Liczba);
 
+            SprawdźBłędyOdczytuWLogu(2);
+        }
+
+        [Fact]
+        public void BrakującyPlikOPodanejNazwieDajePustąListęIWpisWLogu()
+        {
+            // The named file is never written, so the read fails just like the missing default file.
+            Assert.Equal(0, new Wpisy("brak.xml").Liczba);
+            SprawdźBłędyOdczytuWLogu(1);
+        }
+
+        [Theory]
+        // A file cut off mid-element, and one that is not XML at all.
+        [InlineData("<Wpisy><Wpis><NazwaUżytkownika>Ala")]
+        [InlineData("to nie jest XML")]
+        public void NiepoprawnyPlikXmlDajePustąListęIWpisWLogu(string zawartość)
+        {
+            File.WriteAllText("d:\\wpisy.xml", zawartość);
+            Assert.Equal(0, new Wpisy().Liczba);
+            SprawdźBłędyOdczytuWLogu(1);
+        }
+
+        [Fact]
+        public void DodanieWpisuPoBłędzieOdczytuNadpisujeUszkodzonyPlik()
+        {
+            File.WriteAllText("d:\\wpisy.xml", "<Wpisy><Wpis><NazwaUżytkownika>Ala");
+            Wpisy wpisy = new Wpisy();
+            Assert.Equal(0, wpisy.Liczba);
+            wpisy.Dodaj(new Wpis("Ola", "Po awarii", DateTime.Now, "::1"));
+
+            // The damaged contents are replaced by a valid file holding just the new entry; reading
+            // it back logs nothing, so the only line is the first read error.
+            Wpisy wczytane = new Wpisy();
+            Assert.Equal(1, wczytane.Liczba);
+            Assert.Equal("Po awarii", wczytane[0].Treść);
+            SprawdźBłędyOdczytuWLogu(1);
+        }
+
+        // Checks that the log holds exactly the given number of lines, each a read error stamped
+        // with the current time.
+        private static void SprawdźBłędyOdczytuWLogu(int liczba)
+        {
             string[] log = File.ReadAllLines("d:\\log.txt");
-            Assert.Equal(2, log.Length);
+            Assert.Equal(liczba, log.Length);
             foreach (string linia in log)
             {
                 Assert.Contains(": Błąd podczas odczytu pliku XML: ", linia);
@@ -111,5 +155,18 @@
             // the append.
             Assert.Equal(new[] { "c" }, File.ReadAllLines("d:\\wpisy.txt.bak"));
         }
+
+        [Fact]
+        public void PlikTekstowyDopisanieDoBrakującegoPliku()
+        {
+            Assert.True(PlikTekstowy.DopiszDoPliku("a"));
+            // With no earlier file there is nothing to back up, as with the first ZapiszDoPliku.
+            Assert.False(File.Exists("d:\\wpisy.txt.bak"));
+            Assert.Equal(new List<string> { "a" }, PlikTekstowy.WczytajZPliku());
+
+            Assert.True(PlikTekstowy.DopiszDoPliku("b"));
+            Assert.Equal(new[] { "a" }, File.ReadAllLines("d:\\wpisy.txt.bak"));
+            Assert.Equal(new List<string> { "a", "b" }, PlikTekstowy.WczytajZPliku());
+        }
     }
 }
